The evolution check answers yes or no by counting matching members for each material slot against the whole member list. A member who suits two slots is therefore counted for both, so a player can look ready to evolve with fewer members than the slots consume together. Callers should be able to ask for a check in which each member is spent at most once. They should also be able to learn which members go to which slot and how many each slot still lacks. The existing check must keep giving the answers it gives today.

The row-level IsFullfillNeedCount is a single expression: MaterialList.All over each slot's own IsFullfillNeedCount, with the same list handed to every slot. The slot's version returns true when mIsEmpty is set or when mNeedCount is no greater than the length of what GetMeetCondition returns for that slot. Each answer is correct for its own slot, but no slot knows what another has already counted.

The comment above that expression says so outright: nothing there removes members already counted by another slot. That matters as soon as two slots overlap, and overlap is easy to get. mIsAllTeam and mIsAllPosition exist because a slot may accept any team or any position, so a wide slot next to a narrow one can accept the same member. If evolution consumes its materials, which the word probably implies, one member cannot pay for both.

Take a row whose first slot accepts any team and needs 1, whose second slot accepts one particular team and needs 1, and whose third slot is empty. Give it a list holding only A, who suits both of the first two slots. Today the first slot finds 1 match and passes, the second finds the same 1 match and passes, and the third passes because it is empty. The answer is true, although two members are needed and there is one.

I do not want to change that answer for code that already asks the question. Some callers may use the loose check only as a quick filter, and a silent change from true to false could alter what they do. So the one-argument IsFullfillNeedCount keeps its expression, and the strict question becomes a second overload with an isExclusive flag. With false it simply delegates to the existing method, and with true it demands that no member is spent twice.

A yes or no is not enough by itself. Once the strict check says no, a caller naturally wants to know which slot is short and by how much, and once it says yes, which members to spend. Both fall out of the same calculation, so I make the allocation the primary result and derive the boolean from it. AllocateMaterials returns one MaterialAllocation per slot, in the order of MaterialList, with the slot, its members and the remaining shortage. The MaterialList comment has to mention that order, because it now decides who is served first.

The tempting implementation is a greedy pass: walk the slots, take the first matching members, remove them and move on. It gives wrong answers. Use the same row with the list A, B, where B suits only the first slot. Greedy gives A to the first slot and leaves the second with nobody, reporting failure although B for the first and A for the second works. Sorting slots from narrow to wide would help here, but two slots can overlap partially without either being narrower, one by team and the other by position, so no sort is reliable.

What does work is letting a slot reclaim a member from another slot when that slot can find a replacement. TryAllocate first looks for a free matching member. Failing that, it looks at matching members held by other slots and asks each holder to find someone else, and only then takes the member over. For A, B the first slot holds A, the second finds no free match, the first is asked to replace A and takes B, and A moves to the second. Both shortages are 0 and the strict check is true. For the list with only A, the first slot has no replacement, so the second ends with a shortage of 1 and the strict check is false.

The visited array keeps this finite. Each slot is entered at most once per attempt, so the recursion is never deeper than the number of slots, which is three. It also protects the member being moved: its holder is already marked, so nothing further down can take that same member. A failed attempt changes no owner, because owners are written only just before returning true. A slot that has gained a member never loses one without receiving another, so earlier slots keep their fill and any shortage falls on later ones where there is a choice.

To build the table of who suits what, I need the answer for one member at a time. GetMeetCondition takes a list, so IsMeetCondition hands it a one-element array and checks that the result is not empty. That reuses the existing rule instead of restating team, position and rarity here, where the two could drift apart. It relies on GetMeetCondition judging each member independently, which is probably so; ClNewCharacterMst has an IsFullfillEvolutionMaterial that takes a single MaterialData, which points the same way. It still deserves a check.

The other route is to take the arrays GetMeetCondition already returns and test membership in them. I prefer positions in the list, since that does not depend on how MemberDataWithMst defines equality. If the same entry stands in the list twice, it counts as two entries, as it probably does in the loose check too. Choosing by position also means each slot's members come back in the order the caller supplied, which is predictable for display.

Empty slots need care. A slot with mNeedCount 0 passes today whatever the list holds, and it must pass the strict check as well. The allocation loop runs zero times for it, so it gets no members and a shortage of 0. I skip matching for such slots altogether, since their rows in the table are never consulted. The shortage is clamped at 0, so a negative count in a bad row would also be treated as met, just as mNeedCount <= Length treats it now. An empty list gives every slot a shortage equal to its full need.

The cost is modest. The table asks GetMeetCondition once per member for each non-empty slot, so a list of 100 members and three live slots means 300 small calls, each with a one-element array. That is heavier than the three whole-list calls the loose check makes at most, and it is fine on a button press or when a screen opens but not every frame. Nothing is cached, because the answer belongs to the list passed in and not to the master row.

The surrounding shape stays compatible. The new constant marking an unassigned member is private and is not an instance field, so it does not add to what Unity serializes for the row, and the constructors keep their parameters, so ClCharacterEvolutionTable can go on building rows as it does. The new signatures use IList without the namespace in front, which calls for System.Collections.Generic to be imported; the fully qualified spellings already in place remain valid beside it.

A test should pin four things. With only A, the one-argument check stays true while the exclusive one is false, with shortages 0, 1 and 0. With A, B, the exclusive check is true and the slots hold B and A in that order, which is the case a greedy rewrite would break. No list position may ever be handed to two slots. Finally, passing false for isExclusive must agree with the one-argument method on the overlapping list, since that is the promise made to existing callers.

@@ -2,14 +2,16 @@
  * Holds one character evolution master row: a card id, the next card id, seven stat values and
  * three material slots, each with a team id, defense position, rarity and needed count. The slots
  * are wrapped into MaterialData objects on first read and cached, and MaterialList bundles all
- * three. IsFullfillNeedCount checks a member list against every slot. GetParamValue maps a
- * PARAM_TYPE to one of the stats.
+ * three. IsFullfillNeedCount checks a member list against every slot, optionally spending each
+ * member only once. AllocateMaterials shares a member list out among the slots and tells how many
+ * members each slot still lacks. GetParamValue maps a PARAM_TYPE to one of the stats.
  */
 namespace LordaNia
 {
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Selsatia.Common;
@@ -54,6 +56,11 @@
 	private MaterialData []		mMaterialList;
 	
 	private int[]	mTeamIdList;
+	
+	/// <summary>
+	/// Owner value of a member that AllocateMaterials has not given to any slot.
+	/// </summary>
+	private const int	NOT_ALLOCATED = -1;
 	
 	public	ClCharacterEvolutionMst ()
 	{
@@ -140,7 +147,8 @@
 	public MaterialData				MaterialData3			{ get{ return (mMaterialData3 == null) ? mMaterialData3 = new MaterialData (TeamId3, DefPosition3, Rare3, NeedCount3) : mMaterialData3; } }
 	/// <summary>
 	/// Ordered slot 1, 2, 3 and built from the cached properties, so it holds the same instances
-	/// that MaterialData1 to MaterialData3 return.
+	/// that MaterialData1 to MaterialData3 return. AllocateMaterials serves the slots in this order
+	/// and returns its results in it.
 	/// </summary>
 	public MaterialData []			MaterialList			{ get{ return (mMaterialList == null) ? mMaterialList = new MaterialData[]{MaterialData1, MaterialData2, MaterialData3} : mMaterialList; } }
 	public int[]					TeamIdList				{ get{ return (mTeamIdList == null) ? mTeamIdList = new int[]{TeamId1,TeamId2,TeamId3} : mTeamIdList; } }
@@ -182,6 +190,16 @@
 			mPositionName = (mIsAllPosition) ? "ALL" : mDefPosition.ToName ();
 		}
 		
+		/// <summary>
+		/// Tells whether this one member suits the slot, by the same GetMeetCondition rule that
+		/// IsFullfillNeedCount applies to a whole list. The needed count plays no part.
+		/// </summary>
+		public bool IsMeetCondition (MemberDataWithMst member)
+		{
+			IList<MemberDataWithMst>	single = new MemberDataWithMst[]{member};
+			return 0 < single.GetMeetCondition(this).Length;
+		}
+		
 		public string Comment
 		{
 			get
@@ -200,11 +218,39 @@
 		/// <summary>
 		/// Counts the list members that GetMeetCondition matches to this slot and compares that
 		/// count with the need. With a need of 2, three matches give true and one match gives
-		/// false.
+		/// false. What other slots need from the same list is not considered.
 		/// </summary>
 		public bool IsFullfillNeedCount(System.Collections.Generic.IList<MemberDataWithMst> list)
 		{
 			return mIsEmpty || (mNeedCount <= list.GetMeetCondition(this).Length);
+		}
+	}
+	
+	/// <summary>
+	/// The share of a member list that AllocateMaterials sets aside for one slot.
+	/// </summary>
+	public sealed class MaterialAllocation
+	{
+		public readonly MaterialData			mMaterialData;
+		/// <summary>
+		/// Members to spend on the slot, in list order and never more than the needed count.
+		/// </summary>
+		public readonly MemberDataWithMst[]	mMembers;
+		/// <summary>
+		/// How many members the slot still lacks, 0 when it is met or empty.
+		/// </summary>
+		public readonly int					mShortageCount;
+		
+		public MaterialAllocation (MaterialData materialData, MemberDataWithMst[] members)
+		{
+			mMaterialData = materialData;
+			mMembers = members;
+			mShortageCount = Math.Max (0, materialData.mNeedCount - members.Length);
+		}
+		
+		public bool IsFullfill ()
+		{
+			return mShortageCount == 0;
 		}
 	}
 	
@@ -248,9 +294,93 @@
 	public bool	IsFullfillNeedCount (System.Collections.Generic.IList<MemberDataWithMst> list)
 	{
 		// Every slot must pass. Each slot is checked against the whole list, and nothing here
-		// removes members already counted by another slot.
+		// removes members already counted by another slot. The overload with isExclusive does.
 		return MaterialList.All(c=>c.IsFullfillNeedCount(list));
 	}
+	
+	/// <summary>
+	/// With isExclusive true, every slot must be met while each member is spent on one slot at
+	/// most. With false, the result is that of the overload without the flag.
+	/// </summary>
+	public bool	IsFullfillNeedCount (IList<MemberDataWithMst> list, bool isExclusive)
+	{
+		return (isExclusive) ? AllocateMaterials (list).All(c=>c.IsFullfill ()) : IsFullfillNeedCount (list);
+	}
+	
+	/// <summary>
+	/// Shares the list out among the slots so that no entry goes to two of them and as many needs
+	/// as possible are met. When there are too few members, earlier slots are served first. The
+	/// result has one element per slot, in the order of MaterialList.
+	/// </summary>
+	public MaterialAllocation[]	AllocateMaterials (IList<MemberDataWithMst> list)
+	{
+		var	slots = MaterialList;
+		
+		// owners[i] is the index of the slot that list[i] is set aside for.
+		var	owners = new int[list.Count];
+		for (int i = 0; i < owners.Length; i++)
+		{
+			owners[i] = NOT_ALLOCATED;
+		}
+		
+		// matches[slot][i] tells whether list[i] suits the slot. Empty slots take nobody.
+		var	matches = new bool[slots.Length][];
+		for (int slot = 0; slot < slots.Length; slot++)
+		{
+			matches[slot] = new bool[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				matches[slot][i] = !slots[slot].mIsEmpty && slots[slot].IsMeetCondition (list[i]);
+			}
+		}
+		
+		for (int slot = 0; slot < slots.Length; slot++)
+		{
+			for (int count = 0; count < slots[slot].mNeedCount; count++)
+			{
+				if (!TryAllocate (slot, matches, owners, new bool[slots.Length]))
+				{
+					break;
+				}
+			}
+		}
+		
+		var	result = new MaterialAllocation[slots.Length];
+		for (int slot = 0; slot < slots.Length; slot++)
+		{
+			result[slot] = new MaterialAllocation (slots[slot], list.Where((m, i)=>owners[i] == slot).ToArray());
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Gives the slot one more member. If no suitable member is free, one is taken over from
+	/// another slot that can replace it. On failure owners is left as it was.
+	/// </summary>
+	private static bool	TryAllocate (int slot, bool[][] matches, int[] owners, bool[] visited)
+	{
+		visited[slot] = true;
+		
+		for (int i = 0; i < owners.Length; i++)
+		{
+			if (matches[slot][i] && owners[i] == NOT_ALLOCATED)
+			{
+				owners[i] = slot;
+				return true;
+			}
+		}
+		
+		// Every suitable member is held by some slot from here on.
+		for (int i = 0; i < owners.Length; i++)
+		{
+			if (matches[slot][i] && !visited[owners[i]] && TryAllocate (owners[i], matches, owners, visited))
+			{
+				owners[i] = slot;
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 }
